The main scene always comes up on the language screen, the only panel that is shown. Any run that wants to exercise another screen, such as the formulas table, the analysis or the settings, has to find the panel and switch it on by hand, and then also switch the language screen off. The scene builder should let the caller name the top-level panel to start on. That panel should be the only one shown, and an unknown name should be refused before anything is built. Loading with no name must still give exactly today's scene.

Today `Load()` creates the `LanguagePanel` with `Child`, which leaves it active. Every other top-level panel goes through `Panel`, which deactivates it. So the start screen is decided by which helper each line happens to call, and there is no way to ask for a different one. A caller that wants the formulas screen gets a root with `FormulasPanel` inactive and `LanguagePanel` active. It has to undo both by hand, which means knowing the panel names and the layout under the root.

I want that choice to belong to the builder. `Load` gets an overload that takes the name of the start panel. Plain `Load()` forwards to it with `"LanguagePanel"`, so the existing call `GameObject root = MainScene.Load();` still compiles and gets the same scene: the language screen shown, every other top-level panel hidden, sub-panels active.

All fourteen top-level panels are now created hidden, `LanguagePanel` included, by switching its line from `Child` to `Panel`. Once everything is wired, the named panel alone is switched on with `root.transform.Find(startPanel)`. The panels are direct children of the root with distinct names, next to `App`, so a direct-child lookup is enough and cannot land on a nested object such as `PairPanel` or `ContentPanel`.

The code itself suggests two other routes. One is to keep `LanguagePanel` active and, for another start panel, turn it off afterwards. That keeps the special case and splits "which panel is shown" across two places. The other is to look the panel up among the `PanelManager` fields by name. That means listing those fields anyway, and it ties this option to that component's fields. A plain list of the top-level panel names, kept next to the `Panel` helper, is smaller and can be checked before any object exists.

That early check is the main reason for the list. If the name were only checked after building, through `Find` returning null, a bad name would leave a whole half-made scene behind, with `App` and all its scripts, before the exception. So `Load(string)` first tests `Array.IndexOf(PanelNames, startPanel) < 0` and throws `ArgumentException` with the parameter name `startPanel`. Nothing is created in that case. `ArgumentException` and `Array` need `using System;`, which becomes the first import. This does not make `Object` ambiguous, because the file never names it bare.

The edge cases follow from that list. `Load("PairPanel")` is refused, because `PairPanel` is a sub-panel of the statistics screen and not a top-level panel. `Load("App")` is refused too. `Load(null)` gives -1 from `Array.IndexOf` and is refused with the same message, so it needs no separate branch. Names are compared exactly, so `"formulasPanel"` is refused, which matches how `Find` would treat it. The list repeats the literals used in the `Panel` calls. A comment above it says the two must match, because a panel added to one and not the other would either be refused or fail at the `Find`.

Under the present lines, `Load()` yields `LanguagePanel.activeSelf == true` and `FormulasPanel.activeSelf == false`. Under the new lines, `Load()` yields the same two values. `Load("FormulasPanel")` yields `FormulasPanel.activeSelf == true` and `LanguagePanel.activeSelf == false`, while `ContentPanel` and the `Header` groups under the formulas panel stay active as before. `Load("Nope")` throws before `new GameObject("MainScene")` runs.

One timing detail: `LanguagePanel` is now active only at the end of `Load`, not from its creation. It has no children and no components besides its Transform, and all the scripts sit on `App`, which is still created active. So nothing can observe the difference within the same frame. The `PanelManager` reference to it is the same object either way.

Two comments turn false and need mending. The summary of `Load` says `LanguagePanel` is the only panel shown, which now holds only for the no-argument form. The new overload gets its own summary, including the exception. The `Panel` helper says a panel stays hidden until a button shows it, and now `Load` can also show one as the start panel.

A test should pin down four things. `Load()` leaves exactly `LanguagePanel` active among the root's children besides `App`. `Load(name)` for each entry of the list leaves exactly that panel active. A sub-panel name or an unknown name throws `ArgumentException` whose `ParamName` is `startPanel`. The wiring is untouched by the choice: for example, `lotteryLogic.formulasPanel` is the same object as `panelManager.formulasPanel` whichever panel starts.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,20 @@
     /// </summary>
     public static GameObject Load()
     {
+        return Load("LanguagePanel");
+    }
+
+    /// <summary>
+    /// Builds the scene and returns its root, with the top-level panel of that name as the only
+    /// panel shown, so a run can start on any screen. Sub-panels are shown, so they draw in Start
+    /// while their tab is hidden.
+    /// </summary>
+    /// <exception cref="ArgumentException">No top-level panel has that name; nothing is built.</exception>
+    public static GameObject Load(string startPanel)
+    {
+        if (Array.IndexOf(PanelNames, startPanel) < 0)
+            throw new ArgumentException("There is no panel named '" + startPanel + "'.", "startPanel");
+
         GameObject root = new GameObject("MainScene");
 
         GameObject app = Child(root, "App");
@@ -24,7 +39,7 @@
         app.AddComponent<AdsManager>();
         app.AddComponent<DatabaseTest>();
 
-        panelManager.languagePanel = Child(root, "LanguagePanel");
+        panelManager.languagePanel = Panel(root, "LanguagePanel");
         panelManager.warningPanel = Panel(root, "WarningPanel");
         panelManager.tabButtonPanel = Panel(root, "TabButtonPanel");
         panelManager.statisticPanel = Panel(root, "StatisticPanel");
@@ -86,6 +101,8 @@
         lotteryLogic.aboutUsPanel = panelManager.aboutUsPanel;
         lotteryLogic.formulasPanel = panelManager.formulasPanel;
 
+        root.transform.Find(startPanel).gameObject.SetActive(true);
+
         return root;
     }
 
@@ -97,7 +114,28 @@
     }
 
     /// <summary>
-    /// A panel that is hidden until a button shows it.
+    /// The top-level panels that Load can start on; they must match the names given to Panel.
+    /// </summary>
+    static readonly string[] PanelNames =
+    {
+        "LanguagePanel",
+        "WarningPanel",
+        "TabButtonPanel",
+        "StatisticPanel",
+        "ThreeNumbersCombinationPanel",
+        "FormulasPanel",
+        "DominantPairPanel",
+        "AnalysisPanel",
+        "SettingsPanel",
+        "AboutUsPanel",
+        "WannaQuitPanel",
+        "AdRequestPanel",
+        "VideoAdRequestPanel",
+        "CloseAdPanel"
+    };
+
+    /// <summary>
+    /// A panel that is hidden until a button, or Load as the start panel, shows it.
     /// </summary>
     static GameObject Panel(GameObject root, string name)
     {
